The clan window always offers the same choices: the create form's minimum trophies run from 0 to 1000 in hundreds, and the donate popup has a button for every kind of unit. A run against a server with other clan rules cannot ask for 3000 trophies or hide units that may not be donated. Let whoever starts the host set both through the environment: CLAN_TROPHIES as a top, or a top and step such as 5000/500, and CLAN_DONATE_UNITS as a comma separated list of unit names. Unset or blank keeps today's choices; an unusable value fails with a clear message.

The create form fills its minimum trophies selector from a loop with both numbers written in: it starts at 0, goes on while the value is at most 1000, and adds 100 each time. That gives eleven options, "0" to "1000". The donate popup walks UnitClasses.Keys and adds one ChatUnitDonatedElement for each type it meets. Neither list can be influenced from outside, so a run that needs a clan asking for 3000 trophies, or a popup with only a few units, needs a source change first.

Both lists are about clan rules, what a clan may demand and what its members may give, so I treat them as one option with two settings. The environment suits this because the windows are built by static methods that receive only a parent or a tab panel. A new parameter would have to travel from the program's start through the scene building before it reached either list. An environment variable is read at the point where the list is made, and nothing in between changes shape.

I leave the join types alone, though they sit right beside the trophies. They are three translation keys, and the selector probably reports which one is chosen by its position, so a shortened list could quietly mean a different type to the server. The trophies selector is marked IsNumbers, which suggests that the text of the option is the value. That still has to be checked in the selector's own code, but the difference is enough reason to keep this narrow.

For CLAN_TROPHIES I take either a top alone or a top and a step with a slash between them. A top alone keeps the step of 100, the one in use now. With "3000" the form today still stops at "1000"; afterwards it offers "0", "100" and so on up to "3000", which is thirty-one options. With "5000/500" it offers "0", "500", "1000" up to "5000", eleven options, as many as the default list has.

The steps need not land on the top. For "250/100" a plain loop in the present style would give 0, 100 and 200 and drop the very number that was asked for. I therefore let the loop run strictly below the top and add the top afterwards, so the result is "0", "100", "200", "250". With the defaults the loop gives 0 to 900 and the last addition gives 1000, which is exactly the present list in the present order.

The step comes from outside now, so it has to be checked before the loop sees it. A step of 0 would never reach the top and the list would grow until memory ran out; a negative one would do much the same. Both numbers must be above 0, and anything else, such as "500/0", "many" or "1/2/3", raises a FormatException that repeats the value and says which form is expected. I count in a long, because a top close to the largest int would otherwise let the counter wrap round to a negative number and carry on.

I prefer a failure to a silent return to the defaults. Somebody who sets the variable wants a particular list, and a mistyped value that still yields 0 to 1000 would only be noticed much later, when a script picks an option that is not there. An unset variable and a blank one both mean that nothing was asked for, so a shell that exports an empty value behaves as if it had not set it.

For CLAN_DONATE_UNITS I compare against the text of each EUnitTypeID, the same text that already ends the name of each donate button. Whoever writes a script that presses "Donate" plus a type therefore knows the spelling already. The comparison is exact in case, and spaces around a name are ignored. The buttons keep the order of UnitClasses whatever order the setting uses, and a name given twice still yields one button, because the walk is over the known types and not over the names.

A name that matches no type is refused, and the message lists the known ones, which is the quickest way to learn the right spelling. An empty name, as in a trailing comma, falls under the same rule. It follows that the popup never ends up without any button, since every accepted setting names at least one real unit.

DonatePopup keeps its signature. The chat builds its own donate menu through the same method with its own transform, so it follows the setting as well. I want that: a unit that cannot be given from the clan view should not be on offer in the chat. Without the setting, that call gets one element for each type, as it does now. Whether the popup's own code expects an element for every type of a request still has to be checked; it probably walks donateElements.

The comments need to move with the code. The one over the form should say where the trophies come from, and the one over the popup promises a button for each kind of unit, which is no longer true when the setting is used. The opening comment of the file is the natural place to tell a reader that the two variables exist, with the details left to the methods that read them.

A test should first pin the default: with neither variable set, eleven trophies options from "0" to "1000" and one donate element for each key of UnitClasses, in that order. Then "250/100" should end in "200" and "250", "3000" should end in "3000", and "500/0" should throw. For the units, a setting with two known names in reverse order should give two elements in the order of UnitClasses, and an unknown name should throw with that name in the message. The variables have to be cleared afterwards, since they belong to the whole process.

@@ -2,6 +2,8 @@
 // view with its member rows and member popup, the symbol editor), the leader's message window,
 // and the popup and message line that the clan flows answer through (added here only when no
 // earlier part added them), and the camera that the window stops while it is open.
+// Two settings from the environment fit the window to other clan rules: CLAN_TROPHIES (the minimum
+// trophies that the form offers) and CLAN_DONATE_UNITS (the units that a donate popup offers).
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,6 +35,61 @@
 			clan.editSymbolTab = symbol;
 		}
 
+		// The setting of that name from the environment, null when it is unset or blank.
+		static string ClanSetting(string name)
+		{
+			string setting = System.Environment.GetEnvironmentVariable(name);
+			return string.IsNullOrWhiteSpace(setting) ? null : setting;
+		}
+
+		// The minimum trophies that the form offers: 0 to 1000 by hundreds, or as CLAN_TROPHIES says,
+		// "top" or "top/step" (such as 5000/500). The top is always the last option, also when the
+		// steps do not land on it.
+		static List<string> ClanTrophies()
+		{
+			int top = 1000;
+			int step = 100;
+			string setting = ClanSetting("CLAN_TROPHIES");
+			if (setting != null)
+			{
+				string[] parts = setting.Split('/');
+				bool valid = parts.Length <= 2 && int.TryParse(parts[0], out top) && top > 0;
+				if (valid && parts.Length == 2) valid = int.TryParse(parts[1], out step) && step > 0;
+				if (!valid)
+					throw new System.FormatException("CLAN_TROPHIES is \"" + setting + "\", expected top or top/step, both above 0");
+			}
+			List<string> options = new List<string>();
+			// Counted in a long, so that a top near the largest int still ends the loop.
+			for (long trophies = 0; trophies < top; trophies += step) options.Add(trophies.ToString());
+			options.Add(top.ToString());
+			return options;
+		}
+
+		// The units that a donate popup offers, in the order of UnitClasses: all of them, or those that
+		// CLAN_DONATE_UNITS names, separated by commas and spelled as in the names of the buttons.
+		static List<EUnitTypeID> ClanDonateUnits()
+		{
+			string setting = ClanSetting("CLAN_DONATE_UNITS");
+			List<string> names = new List<string>();
+			if (setting != null)
+			{
+				foreach (string name in setting.Split(',')) names.Add(name.Trim());
+			}
+			List<string> known = new List<string>();
+			List<EUnitTypeID> units = new List<EUnitTypeID>();
+			foreach (EUnitTypeID type in UnitClasses.Keys)
+			{
+				known.Add(type.ToString());
+				if (setting == null || names.Contains(type.ToString())) units.Add(type);
+			}
+			foreach (string name in names)
+			{
+				if (!known.Contains(name))
+					throw new System.FormatException("CLAN_DONATE_UNITS names \"" + name + "\", expected some of " + string.Join(", ", known));
+			}
+			return units;
+		}
+
 		// A tab of the clan window, its page shown by selecting it.
 		static T Tab<T>(TabPanel tabs, string name) where T : WindowTab
 		{
@@ -47,7 +104,8 @@
 		}
 
 		// The create/edit form: name and description fields, the join type and minimum trophies
-		// selectors (options as the form's rows), each control wired through its CreateClanComands.
+		// selectors (options as the form's rows, the trophies from ClanTrophies), each control wired
+		// through its CreateClanComands.
 		// The text fields are named, so a tap line can type into one (Text#ClanNameText.set_text ...).
 		static CreateClanTab CreateTab(TabPanel tabs)
 		{
@@ -58,8 +116,7 @@
 			create.joinTypeSelect.Options = new List<string> { "clan.jointype.anyone", "clan.jointype.invite", "clan.jointype.closed" };
 			create.minimumTrophiesSelect = Add<SelectablePanel>("MinimumTrophies", create.transform);
 			create.minimumTrophiesSelect.IsNumbers = true;
-			create.minimumTrophiesSelect.Options = new List<string>();
-			for (int trophies = 0; trophies <= 1000; trophies += 100) create.minimumTrophiesSelect.Options.Add(trophies.ToString());
+			create.minimumTrophiesSelect.Options = ClanTrophies();
 			create.clanDescriptionField = Add<UnityEngine.UI.InputField>("ClanDescriptionField", create.transform);
 			Add<CreateClanComands>("NameField", create.transform).name = Add<UnityEngine.UI.Text>("ClanNameText", create.transform);
 			Add<CreateClanComands>("DescriptionField", create.transform).desc = Add<UnityEngine.UI.Text>("ClanDescriptionText", create.transform);
@@ -87,13 +144,14 @@
 			return my;
 		}
 
-		// A member's troop request: a donate button for each kind of unit, under the popup's body.
+		// A member's troop request: a donate button for each kind of unit that ClanDonateUnits gives,
+		// under the popup's body. The chat's donate menu is built here too, so it offers the same units.
 		static ChatPopupDonateUnits DonatePopup(Transform parent)
 		{
 			ChatPopupDonateUnits popup = Add<ChatPopupDonateUnits>("DonatePopup", parent);
 			RectTransform body = Add<RectTransform>("Body", popup.transform, false);
 			Set(popup, "Body", body);
-			foreach (EUnitTypeID type in UnitClasses.Keys)
+			foreach (EUnitTypeID type in ClanDonateUnits())
 			{
 				ChatUnitDonatedElement element = Add<ChatUnitDonatedElement>("Donate" + type, body);
 				Set(element, "_chatPopup", popup);
